The animation state accepts any float as a time, a time delta or a queue delay, including NaN and the infinities. One bad frame delta, such as zero divided by zero in the caller's timing code, goes straight to native code. There it can probably spoil the state's clock for good, and the cause is then hard to trace.

Setting the time, updating, and queueing an animation should refuse such values with an argument error that names the parameter, before the native state is touched. Finite values, including zero and negative ones, must work as today. A null animation must still fail as it does now.

Three methods on this class take a float that means time: SetTime takes an absolute time, Update takes a delta, and AddAnimation takes a delay. All three pass the float to their llge export unchanged. The comment on Update even says so: delta is handed over as is, with no clamping or sign check on the managed side. That is reasonable for sign and size, but it also lets through values that are not usable numbers at all.

The trouble with NaN in particular is that it sticks. I expect the native update to add the delta to a running time, as its name and the GetTime and SetTime pair suggest, though that still has to be checked in the native source. If it does, one NaN delta makes the clock NaN, and every later addition leaves it NaN, however good the following deltas are. The animation then stays broken long after the frame that caused it.

An infinity is only slightly better. Once a clock is infinite, adding an ordinary delta does not bring it back, and the remainder or subtraction that looping probably needs turns it into NaN. So I treat the infinities in the same way as NaN, and do not try to find a meaning for them.

These values are easy to produce in C#, because float division does not throw. A caller that scales elapsed time by dividing by a rate gets NaN when both are zero, and an infinity when only the rate is zero. Nothing warns about it. Today the first visible sign would be a wrong pose or a NaN from GetTime, neither of which points to the call that went wrong.

Take Update(0f / 0f). Under the present code the NaN goes directly into llge_SpineAnimationState_update and the managed method returns normally. Under the new code the argument passes through RequireFinite first, which throws ArgumentOutOfRangeException with the parameter name "delta", and the native function is never entered. The state keeps whatever time it had before the call.

Take Update(0.016f) as the ordinary case. RequireFinite finds that it is neither NaN nor an infinity, returns the same float, and the native call receives 0.016f as it does now. Update(-0.5f) and Update(0f) behave the same way. The sign check that Update's comment disclaims is still absent, and I want it to stay absent, since stepping backwards or by nothing may be deliberate.

The alternative I considered first is to replace a bad value with zero and carry on. It would keep a frame loop running, but it would hide the fault in the caller's timing, and the animation would simply seem to freeze while the rate is zero. For SetTime a silent zero would be worse, because it would jump the state to a time nobody asked for. An error at the call is more honest and much quicker to trace.

Checking GetTime after each update would be another route. It costs an extra native call every frame and reports the damage only after it is done. It would also say nothing of a bad delay until the queued animation is due. Testing the argument on the way in is cheaper and covers all three methods with the same rule.

I put the rule in one private static helper that returns its argument, so each method can wrap the float inside the existing native call. The method bodies keep their single-statement shape, and the three parameters cannot drift apart in what they accept. The helper uses float.IsNaN and float.IsInfinity, which work on any framework version, and the parameter names are plain strings, so no newer language feature is needed.

AddAnimation needs some care over order. Its comment promises that a null animation fails on the managed side, by way of the animation.ClassInstance read. C# evaluates arguments from left to right, so with RequireFinite in the last argument that read still happens first. AddAnimation(null, false, float.NaN) therefore still throws NullReferenceException, and only a real animation with a bad delay reaches the new error. Checking the delay at the top of the method would have swapped the two.

An infinite delay is the one value somebody might defend, as a way of saying that the animation should never start. I still refuse it. An entry that never becomes due would probably block whatever is queued after it, and not queueing the animation says the same thing clearly. A very large finite delay is still accepted, as are zero and negative delays, whose meaning I leave to native code.

The only difference a caller can notice is the exception for NaN and the two infinities. Signatures and return types stay as they are. States are created in SpineAnimationStateData.CreateState through an object initializer that sets ClassInstance, and that needs nothing new. A caller that feeds bad deltas today without noticing will now see an error, which is the purpose, but it deserves a mention in the release notes.

Several comments have to follow. The file header says that each method forwards ClassInstance to an export, which stops being true once there is a helper that does no such thing, so it should speak of public methods and mention the rule for time values. Update's summary must limit its "as is" to finite deltas. GetTime gets a short remark that it returns the native value unchecked, because the new rule guards what goes in and does not promise anything about native arithmetic.

Tests should pin down that NaN, positive infinity and negative infinity each throw from SetTime, Update and AddAnimation, with the parameter names "time", "delta" and "delay". On a live state, GetTime should give the same value before and after a refused Update. Zero, a negative delta and float.MaxValue should get past the check, and a null animation combined with a NaN delay should still give NullReferenceException. The refusals for SetTime and Update need no native library, since the exception comes before the call into it.

@@ -1,8 +1,9 @@
 /*
  * Drives a native animation state. Callers choose or queue animations, advance the state by time
  * deltas, apply it to a skeleton and read back event indices into their own buffer. Instances come
- * from SpineAnimationStateData.CreateState. Each method forwards ClassInstance to an llge export,
- * and the class holds no managed state beyond that pointer.
+ * from SpineAnimationStateData.CreateState. Each public method forwards ClassInstance to an llge
+ * export, and the class holds no managed state beyond that pointer. Times, deltas and delays must
+ * be finite numbers: NaN and the infinities are refused here, before native code can store them.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 		[DllImport("llge", EntryPoint = "llge_SpineAnimationState_getTime")]
 		static extern float llge_SpineAnimationState_getTime(IntPtr classInstance);
 
+		/// <summary>
+		/// Returns the native value as is, without a check. SetTime and Update only let finite
+		/// numbers through, so a NaN read here was not handed in by a caller of those methods.
+		/// </summary>
 		public float GetTime()
 		{
 			return llge_SpineAnimationState_getTime(this.ClassInstance);
@@ -33,9 +38,17 @@
 		[DllImport("llge", EntryPoint = "llge_SpineAnimationState_setTime")]
 		static extern void llge_SpineAnimationState_setTime(IntPtr classInstance, float time);
 
+		/// <summary>
+		/// Any finite time is handed over as is, negative ones included. A refused time leaves the
+		/// native state untouched.
+		/// </summary>
+		/// <param name="time">The new time. It must be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// time is NaN or an infinity.
+		/// </exception>
 		public void SetTime(float time)
 		{
-			llge_SpineAnimationState_setTime(this.ClassInstance, time);
+			llge_SpineAnimationState_setTime(this.ClassInstance, RequireFinite(time, "time"));
 		}
 
 		#endregion
@@ -46,11 +59,17 @@
 		static extern void llge_SpineAnimationState_update(IntPtr classInstance, float delta);
 
 		/// <summary>
-		/// delta is handed over as is, with no clamping or sign check on the managed side.
-		/// </summary>
+		/// A finite delta is handed over as is, with no clamping or sign check on the managed side.
+		/// A refused delta leaves the native state untouched, so the caller can go on with the next
+		/// good one.
+		/// </summary>
+		/// <param name="delta">The time step. It must be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// delta is NaN or an infinity, for example from a division by a zero rate.
+		/// </exception>
 		public void Update(float delta)
 		{
-			llge_SpineAnimationState_update(this.ClassInstance, delta);
+			llge_SpineAnimationState_update(this.ClassInstance, RequireFinite(delta, "delta"));
 		}
 
 		#endregion
@@ -94,11 +113,23 @@
 
 		/// <summary>
 		/// Like SetAnimation, but it passes a delay float where SetAnimation passes normalize. The
-		/// same null rule holds for animation.
-		/// </summary>
+		/// same null rule holds for animation, and it is applied before delay is checked. Zero and
+		/// negative delays are passed on unchanged.
+		/// </summary>
+		/// <param name="animation">The animation to queue.</param>
+		/// <param name="loop">Passed straight through.</param>
+		/// <param name="delay">The delay. It must be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// delay is NaN or an infinity. Nothing is queued in that case.
+		/// </exception>
 		public void AddAnimation(SpineAnimation animation, bool loop, float delay)
 		{
-			llge_SpineAnimationState_addAnimation(this.ClassInstance, animation.ClassInstance, loop, delay);
+			// Arguments are evaluated left to right, so a null animation still fails first.
+			llge_SpineAnimationState_addAnimation(
+				this.ClassInstance,
+				animation.ClassInstance,
+				loop,
+				RequireFinite(delay, "delay"));
 		}
 
 		#endregion
@@ -147,5 +178,26 @@
 		}
 
 		#endregion
+
+		#region time values
+
+		/// <summary>
+		/// Returns value unchanged when it is a finite number and throws otherwise. Adding to a NaN
+		/// or an infinity never leads back to a finite number, so such a value has to be stopped
+		/// before it reaches the native clock or queue. Sign and size are not judged here.
+		/// </summary>
+		/// <param name="value">The time, delta or delay to check.</param>
+		/// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+		static float RequireFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+
+			return value;
+		}
+
+		#endregion
 	}
 }
